When a marker is requested at a scale, the size only takes effect if the marker is drawn as a triangle. Entry and exit ticks and arrows that have an embedded PNG come back at the file's own size whatever the scale, so a larger tick size or display factor changes nothing for them, and the reported rectangle ignores it too. Make embedded markers follow the requested scale in both bitmap and rectangle, with proportions kept, clean edges, and a smallest legible size like the triangles have. Unscaled requests, scale 1 and drawn triangles must stay as they are.

The scaled overload of Get takes an asset and a factor, and the switch inside it sends four assets, EntryTick, ExitTick, EntryArrow and ExitArrow, through TriangleOrFile. That method asks the unscaled Get for the embedded file, and if there is a bitmap it returns that pair untouched. The factor is handed on only to CreateTriangle. So for these markers the scale counts exactly when the file is absent, and is silently dropped when it is present.

Take an entry tick with a 16×16 PNG. At scale 2 the present code gives the 16×16 bitmap and the rectangle (0, 0, 16, 16), the same as at scale 1. Without the file, the same request gives a triangle of 9 times 2, so 18 pixels. A long arrow at scale 2 is also 18 pixels, since it is always drawn. Two markers on one chart, asked for with one factor, therefore react differently depending on whether an image happens to be embedded.

The rectangle matters as much as the bitmap. The canvas reads the bitmap from the scaled overload in one place, and in another it takes only the dimension, passing a tick size multiplier. That second use probably drives layout or hit testing around ticks, and a multiplier that never alters the dimension has no purpose. Whatever I return has to keep the two halves of the pair in step, so both should come from one computed width and height.

One alternative is to leave the bitmap alone and enlarge only the rectangle, letting the canvas stretch the image when it draws. That splits the meaning of the pair: for triangles the bitmap already has the final pixels, and for files it would not. It would also need a change in the canvas. Another is to drop the files and always draw triangles, which throws away the artwork. Resizing the file where the scale is already known keeps the contract that exists for triangles and leaves the callers' code as it is.

The size calculation multiplies width and height by one common factor, so a non-square image keeps its shape apart from rounding to whole pixels. I use the same Math.Round as the triangle. For the 16×16 tick, scale 2 gives 32×32 with the rectangle (0, 0, 32, 32), and scale 1.5 gives 24×24.

Small factors need a floor. The triangle never goes under seven pixels, and a 16×16 image at 0.25 would otherwise shrink to 4×4, which is a smudge and not a marker. I put the seven in a named constant and let both paths use it, so they cannot drift apart. For files the floor applies to the longer side and is turned into a smallest factor, here 7 divided by 16, or 0.4375, so the result is 7×7 and the proportions survive. Raising each side on its own would turn a narrow image into a square one.

There is a trap in that floor: a file may itself be smaller than seven pixels. If a 5×5 image were forced up to seven at scale 0.5, it would be larger at half scale than at full scale. So the floor is the lesser of seven and the file's own longer side, and the 5×5 image simply stays 5×5 when scaled down. Each side is also kept at one pixel or more, because a very thin image could round to zero on its short side and a bitmap cannot have a zero dimension.

When the computed size equals the file's size, I return the file's own pair without resampling. That covers scale 1, and also the zero and negative factors that the overload turns into 1 before it looks anything up. It covers factors such as 1.02 too, where 16.32 rounds back to 16. Those requests keep exactly the pixels they have today, with no softening from a pointless pass through the interpolator.

For the resampling itself, plain bicubic drawing in GDI+ has a known flaw at the borders: the filter reads beyond the image and blends in transparent pixels, which leaves a faint rim. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead. High quality bicubic with the matching pixel offset mode suits both enlarging and reducing, and copying the source rather than blending it carries the alpha across as computed. ImageAttributes lives in System.Drawing.Imaging, so that import is needed.

Resolution is easy to miss. A new Bitmap takes the screen's resolution, while a loaded PNG can carry its own, and some DrawImage overloads use physical size. If the canvas draws by position only, a copy with another resolution could appear at an unexpected size. I carry the source's horizontal and vertical resolution over to the copy, so the only thing that differs between file and copy is the pixel count.

Locking has to change as well. Today the scaled overload checks the cache under the lock, releases it, builds the result, and locks again to store it. That is harmless while building means drawing a fresh triangle. Resizing, however, reads the shared file bitmap, and GDI+ throws when two threads use one bitmap at the same time. The canvas holds its image resources in a static property, so several charts share the instance. I hold the lock across lookup, build and store. The nested call to Get(image) takes the same lock, which is safe because a C# lock is re-entrant for its own thread. This does not protect a bitmap while a canvas is drawing it, which is true today too.

Holding the lock longer costs little: each pair of asset and scale is built once and then served from the cache. The price is memory. Until now every scale of an embedded marker pointed at one bitmap, and now each distinct scale that changes the size keeps its own copy for the life of the instance. Drawn triangles already behave this way, and markers are small, so I accept it. If the factor turns out to follow a continuous zoom, that is worth checking in the canvas.

One thing to verify outside this class is that the canvas does not apply the factor a second time when it draws a scaled bitmap. It probably does not, because triangles already arrive at their final size through the same overload and would be doubled as well. Several comments also say or imply that the file ignores the scale, and those need to say what now happens.

Tests should pin that the rectangle always matches the bitmap's width and height, that scale 1 and scale 0 return the very same bitmap as the unscaled call, and that scale 2 doubles each side of an embedded marker. A tiny factor should leave the longer side at seven, or at the file's own size if that is less. Asking twice with one factor should return the same instance, and long and short arrows should keep their sizes, 18 pixels at scale 2 and 7 at scale 0.5.

@@ -3,12 +3,14 @@
  * bitmaps for as long as the instance lives. Get(image) finds an embedded PNG by the end of its
  * resource name and caches the result once, a miss included. Get(image, scale) caches per asset
  * and scale: the long and short arrows are always drawn, and any other marker without an embedded
- * file falls back to an anti-aliased triangle.
+ * file falls back to an anti-aliased triangle. A marker with an embedded file gets that file
+ * resized to the scale, but never below a smallest legible size.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using CybeVio.ChartControl.ChartRenderer;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Marker bitmaps for the GDI+ canvas, per asset and per asset and scale, kept as long as this
     /// instance: the embedded PNG where the assembly has one, else a drawn triangle, as the Skia
-    /// canvas does.
+    /// canvas does. Both follow the scale when one is requested.
     /// </summary>
     public class WinImageResources
     {
@@ -28,10 +30,16 @@
         private readonly Dictionary<ChartImageAsset, (Bitmap Bitmap, ChartRectangle Rect)> _dictionary = new();
         /// <summary>
         /// Keyed by asset and the scale actually used, after a non-positive scale has been replaced
-        /// by 1.
+        /// by 1. An embedded file has its own resized copy per scale, or shares the unscaled bitmap
+        /// where the scale leaves its size unchanged.
         /// </summary>
         private readonly Dictionary<(ChartImageAsset Asset, float Scale), (Bitmap Bitmap, ChartRectangle Rect)> _scaled = new();
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Pixels below which a scaled marker is no longer legible, for triangles and files alike.
+        /// </summary>
+        private const int MinimumMarkerSize = 7;
 
         /// <summary>
         /// Only these four assets have files; any other asset maps to null, which Load turns into a
@@ -69,38 +77,85 @@
             if (scaleFactor <= 0)
                 scaleFactor = 1;
 
+            // Held while the marker is built as well: resizing reads the shared file bitmap, and
+            // GDI+ throws when two threads use one bitmap at once. The lock is re-entrant, so
+            // Get(image) can take it again.
             lock (_lock)
             {
                 if (_scaled.TryGetValue((image, scaleFactor), out var cached))
                     return cached;
-            }
-
-            (Bitmap Bitmap, ChartRectangle Rect) result = image switch
-            {
-                ChartImageAsset.LongArrow => CreateTriangle(true, scaleFactor, Color.FromArgb(0, 170, 70)),
-                ChartImageAsset.ShortArrow => CreateTriangle(false, scaleFactor, Color.FromArgb(210, 50, 45)),
-                ChartImageAsset.EntryTick => TriangleOrFile(image, true, scaleFactor, Color.White),
-                ChartImageAsset.ExitTick => TriangleOrFile(image, false, scaleFactor, Color.White),
-                ChartImageAsset.EntryArrow => TriangleOrFile(image, true, scaleFactor, Color.FromArgb(0, 170, 70)),
-                ChartImageAsset.ExitArrow => TriangleOrFile(image, false, scaleFactor, Color.FromArgb(210, 50, 45)),
-                _ => Get(image)
-            };
-
-            // Assets not listed in the switch fall back to the unscaled Get(image), so the scale
-            // does not change their bitmap, though the result is still cached under that scale.
-            lock (_lock)
+
+                (Bitmap Bitmap, ChartRectangle Rect) result = image switch
+                {
+                    ChartImageAsset.LongArrow => CreateTriangle(true, scaleFactor, Color.FromArgb(0, 170, 70)),
+                    ChartImageAsset.ShortArrow => CreateTriangle(false, scaleFactor, Color.FromArgb(210, 50, 45)),
+                    ChartImageAsset.EntryTick => TriangleOrFile(image, true, scaleFactor, Color.White),
+                    ChartImageAsset.ExitTick => TriangleOrFile(image, false, scaleFactor, Color.White),
+                    ChartImageAsset.EntryArrow => TriangleOrFile(image, true, scaleFactor, Color.FromArgb(0, 170, 70)),
+                    ChartImageAsset.ExitArrow => TriangleOrFile(image, false, scaleFactor, Color.FromArgb(210, 50, 45)),
+                    _ => Get(image)
+                };
+
+                // Assets not listed in the switch fall back to the unscaled Get(image), so the scale
+                // does not change their bitmap, though the result is still cached under that scale.
                 _scaled[(image, scaleFactor)] = result;
-            return result;
-        }
-
-        /// <summary>
-        /// An embedded file wins and is returned at its own size; the scale only matters for the
-        /// triangle drawn when no file exists.
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// An embedded file wins and is resized to the scale; the triangle is drawn only when no
+        /// file exists.
         /// </summary>
         private (Bitmap Bitmap, ChartRectangle Rect) TriangleOrFile(ChartImageAsset image, bool tipAtTop, float scaleFactor, Color color)
         {
             var fromFile = Get(image);
-            return fromFile.Bitmap != null ? fromFile : CreateTriangle(tipAtTop, scaleFactor, color);
+            return fromFile.Bitmap != null ? ScaleFile(fromFile, scaleFactor) : CreateTriangle(tipAtTop, scaleFactor, color);
+        }
+
+        /// <summary>
+        /// Scales both sides by one factor. A 16×16 PNG gives 24×24 at scale 1.5; at scale 0.25 it
+        /// is held at 7×7. A file whose size does not change is returned as it is.
+        /// </summary>
+        private static (Bitmap Bitmap, ChartRectangle Rect) ScaleFile((Bitmap Bitmap, ChartRectangle Rect) file, float scaleFactor)
+        {
+            int sourceWidth = file.Bitmap.Width;
+            int sourceHeight = file.Bitmap.Height;
+            int longest = Math.Max(sourceWidth, sourceHeight);
+
+            // A file already smaller than the minimum is never enlarged by scaling it down.
+            float smallestFactor = Math.Min(MinimumMarkerSize, longest) / (float)longest;
+            float factor = Math.Max(scaleFactor, smallestFactor);
+            int width = Math.Max(1, (int)Math.Round(sourceWidth * factor));
+            int height = Math.Max(1, (int)Math.Round(sourceHeight * factor));
+
+            if (width == sourceWidth && height == sourceHeight)
+                return file;
+
+            return (Resize(file.Bitmap, width, height), new ChartRectangle(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Resamples into a new bitmap that keeps the source's resolution, so only the pixel count
+        /// differs.
+        /// </summary>
+        private static Bitmap Resize(Bitmap source, int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the edge pixels; otherwise the filter blends in a transparent rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return bitmap;
         }
 
         /// <summary>
@@ -137,8 +192,8 @@
         /// </summary>
         private static (Bitmap Bitmap, ChartRectangle Rect) CreateTriangle(bool tipAtTop, float scaleFactor, Color color)
         {
-            // Nine pixels at scale 1, never under seven.
-            int size = Math.Max(7, (int)Math.Round(9f * scaleFactor));
+            // Nine pixels at scale 1, never under the minimum.
+            int size = Math.Max(MinimumMarkerSize, (int)Math.Round(9f * scaleFactor));
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(color))
